Once an adventure has a paused attempt, its details screen only offers "Continue Adventure". A player who owns the adventure and wants to begin again from the first scene has no way to ask for that here. Please let the details screen offer starting over for an owned adventure with an attempt in progress. The player should be asked first, because the paused progress is lost. If a shared adventure cannot be loaded, the paused attempt must survive. Unowned adventures must not get the offer, and afterwards the play button should no longer say "Continue".

The details screen receives isInProgress in its constructor and stores it in m_isInProgress, which is readonly. The same value picks the label of PlayCommand, so a paused attempt gives "Continue Adventure" and anything else gives "Play Adventure". The comment above that command says the real continue-or-start choice is made later in LetsPlay from m_isInProgress. Because the field can never change, a screen opened on a paused attempt can only ever continue it. That is the whole cause of the gap: nothing on the view model lets the player say that the old attempt should go.

I want a separate command next to PlayCommand instead of a question attached to it. Continuing is the common case, and putting a "continue or restart" dialog in front of every tap would slow it down. It would also alter what PlayCommand does for existing callers. A test in the program already compares PlayCommand.Name with an expected text, so the label built at construction has to stay exactly as it is. A new StartOverCommand with its own CanStartOver flag leaves all of that alone and gives the view something to bind a button and its visibility to.

The flag needs care about ownership. ReadyToPlay is PlayerOwned || isInProgress, so an unowned item with a paused attempt counts as ready to play. If starting over used ReadyToPlay, or isInProgress alone, a player who paid for a single play could repeat it for free as often as they liked. CanStartOver is therefore PlayerOwned && isInProgress. An unowned attempt can still be continued, just not restarted.

Two inputs show the difference. For an owned item with isInProgress true, the present screen has ReadyToPlay true and the label "Continue Adventure", and that is all it offers. With the change those two values are the same, but CanStartOver is true as well, since true && true holds. For an unowned item with isInProgress true, ReadyToPlay is again true through false || true, while CanStartOver is false && true, so no restart is offered and the command returns without showing anything.

Losing progress cannot be undone, so the command first shows a yes/no dialog, and answering no does nothing. On yes, the paused attempt is given up through NavigationSignals.AbandonPausedAdventure. That signal carries no argument, so it probably acts on whatever the current character has paused. I still have to check that its handler copes when the paused adventure is the one on this screen, and not only when it is a different one.

The order of steps matters for shared adventures. Their data may not be loaded yet, and loading probably involves a download that can fail. If I abandoned first and the load then failed, the player would lose the old attempt and get no new one. So when the item is shared, is not a preview and has a null Adventure, StartOver hands itself to LoadSharedAdventure and returns. Only when it comes back with data present does it go on to abandon. A failed load probably just shows its error dialog without calling back, which leaves the paused attempt alone. Previews are excluded because they should not go through the shared loading path.

Since that load can take a while, the player could confirm starting over twice before it finishes. A second callback would then abandon the attempt that the first one has just begun. StartOver therefore checks CanStartOver itself as well, and it clears the flag once the attempt is gone. The second callback finds it false and stops.

After abandoning, m_isInProgress has to become false, or the choice made later would still try to continue something that no longer exists. This is why the field loses readonly, in the same spirit as m_isOtherInProgress beside it. PlayCommand is also replaced with one named "Play Adventure". The player may stay on or return to this screen, and a button saying "Continue" would then be wrong. ReadyToPlay needs no attention, because only owned items get this far.

The last step is LetsPrepare(false), the same call ExecutePlay makes, and not a direct jump to LetsPlay. That keeps any question about another paused adventure in the flow. If both flags were ever set, the player might see a second question, and I prefer that to silently skipping it. Should they then decline, the screen still tells the truth: the attempt is gone and the button reads "Play Adventure".

Tests should pin down the flag for owned and unowned items with and without a paused attempt, and that answering no sends no abandon signal. They should also check that yes sends it once before the new attempt starts and changes the play label, and that a shared item whose load fails keeps both its attempt and its "Continue Adventure" label. The view itself still needs a button bound to the new command, which is separate work.

@@ -40,7 +40,11 @@
     public class AdventureDetailsViewModel
     {
         private readonly Character m_currentCharacter;
-        private readonly bool m_isInProgress;
+        /// <summary>
+        /// Not readonly because starting over gives up the paused attempt, after which play
+        /// requests from this screen begin a new one.
+        /// </summary>
+        private bool m_isInProgress;
         /// <summary>
         /// Not readonly because it is cleared once the user agrees to abandon the other paused
         /// adventure, so later play requests from this screen skip the prompt.
@@ -55,6 +59,11 @@
         public Command PurchaseCommand { get; private set; }
         public Command PlayCommand { get; private set; }
         public Command TrophyRoomCommand { get; private set; }
+        public Command StartOverCommand { get; private set; }
+        /// <summary>
+        /// True while an owned item has a paused attempt that can be given up for a new one.
+        /// </summary>
+        public bool CanStartOver { get; private set; }
         /// <summary>
         /// True when the item is owned or an attempt is already in progress; a successful gem
         /// purchase also sets it to true.
@@ -75,6 +84,8 @@
             // For example, an unowned item with a paused attempt is still ready to play (false ||
             // true).
             ReadyToPlay = catalogInfo.PlayerOwned || isInProgress;
+            // Ownership is required here, because an unowned attempt only covers a single play.
+            CanStartOver = catalogInfo.PlayerOwned && isInProgress;
             m_parent = parent;
             IsOnline = Provider.Get<IStoreManager>().IsStoreOnline;
             // Subscribing here lets IsOnline follow connectivity changes while this screen exists,
@@ -98,6 +109,7 @@
             // Only the label depends on isInProgress here; the continue-or-start choice is made
             // later in LetsPlay from m_isInProgress.
             PlayCommand = new Command((isInProgress ? "Continue" : "Play") + " Adventure", ExecutePlay);
+            StartOverCommand = new Command("Start Over", ExecuteStartOver);
             TrophyRoomCommand = new Command("Visit Trophy Room", () =>
             {
                 parent.GoForward(new TrophyRoomViewModel(AdventureCatalog.StoreItemId,AdventureCatalog.Title, parent));
@@ -293,6 +305,48 @@
             }
         }
 
+        /// <summary>
+        /// Asks before giving up the paused attempt; answering no leaves it untouched.
+        /// </summary>
+        private void ExecuteStartOver()
+        {
+            if (!CanStartOver)
+            {
+                return;
+            }
+
+            ProfileTimer.Mark("AdventureDetailsViewModel.ExecuteStartOver - " + AdventureCatalog.StoreItemId);
+            ViewSignals.ShowDialog.Dispatch(new YesNoDialogViewModel("Start Over?",
+                "Your paused progress in this adventure will be lost. Do you wish to start it again from the beginning?",
+                () => StartOver(),
+                () => { }));
+        }
+
+        /// <summary>
+        /// Shared data is loaded before the paused attempt is abandoned, so a failed load does not
+        /// cost the player their progress.
+        /// </summary>
+        private void StartOver()
+        {
+            // Checked again because a second confirmation may arrive while a load is pending.
+            if (!CanStartOver)
+            {
+                return;
+            }
+
+            if (AdventureCatalog.IsShared && !AdventureCatalog.IsPreview && AdventureCatalog.Adventure == null)
+            {
+                LoadSharedAdventure(StartOver);
+                return;
+            }
+
+            NavigationSignals.AbandonPausedAdventure.Dispatch();
+            m_isInProgress = false;
+            CanStartOver = false;
+            PlayCommand = new Command("Play Adventure", ExecutePlay);
+            LetsPrepare(false);
+        }
+
         private void ExecutePlay()
         {
             ProfileTimer.Mark("AdventureDetailsViewModel.ExecutePlay - " + AdventureCatalog.StoreItemId);
